Editing a binding in the property grid gives no help. A malformed XPath is accepted silently and only fails later, when something compiles it. The five settings have no descriptions or sensible grouping, nothing shows which ones differ from their defaults or lets you reset them, and the bound property name must be typed from memory.

Please make the settings self-explanatory and resettable, suggest common bound property names while still allowing any other, and refuse a malformed XPath with a clear argument error when the property is set. Forms already saved with a bad expression must still construct their bindings.

The class exists to be filled in through the designer, yet its public properties tell the property grid almost nothing. Four of them carry only Browsable(true), and FormatString carries no attribute at all. Browsable(true) is already the default, so in practice the grid gets bare names and values: no description, no category, no default to compare with and no suggestions for the property name.

The more costly gap is the XPath setter, which just assigns the value to m_xpath. Any text is accepted, including text that can never work. The type descriptor passes this same string to XPathExpression.Compile when it builds a property for the binding, so a typing mistake shows itself there, well away from the grid cell where it was made. By then whoever sees the error has to work out which binding it belongs to.

Take the value "/order/item[" as an example. Under the present setter it is stored, and XPath returns it as if nothing were wrong. With the check in place the setter throws an ArgumentException whose message begins with the quoted expression followed by "is not a valid XPath expression", and then the parser's own explanation. Because the check runs before the assignment, the property keeps whatever it held before. The value "/order/total" compiles, so it is stored exactly as it is today.

I use XPathExpression.Compile for the check rather than some pattern of my own, because that is the call the type descriptor already makes. The setter therefore cannot be stricter than the code that consumes the expression. A prefixed name such as "p:order" still parses without a namespace context, so it passes here too. Whether the prefix can be resolved is a question for evaluation and not for this property, and I make no attempt to answer it.

Null and the empty string have to skip the check. The parameterless constructor starts with string.Empty, and clearing the cell or resetting it must be able to return there. Null is accepted by the setter today, and there is no syntax in it to judge, so I leave it alone as well. Anything else, including a string of blanks, goes to the parser and gets the parser's verdict.

I catch only XPathException and wrap it. A property setter that refuses a value conventionally throws ArgumentException, and the wrapper lets me put the offending text into the message while keeping the original as the inner exception. I leave out the parameter name, since it would only append a line about "value" to what the user reads in the grid's error box.

The five-argument constructor is a deliberate exception. The converter emits calls to it with all five settings, so it runs whenever a saved form is loaded. If it rejected a malformed expression, a form saved with one would fail inside its own generated code, before anyone could reach the grid to correct it. It goes on storing the string unchecked, and its comment says so, because otherwise the difference between the two routes looks like an oversight.

For marking and resetting changed settings the grid relies on DefaultValue. Those defaults have to match what the parameterless constructor assigns, or the grid would mark an untouched setting as changed or reset it to something a new instance never has. I therefore move "Text", OnPropertyChanged and true into private constants that both the constructor and the attributes use. A new instance gets the same values as now. XPath and FormatString have no constant: the first starts as an empty string, and the second is never assigned in that constructor and so stays null.

DefaultValue can also influence code generation, because a designer may omit a property that equals its default. I think that is harmless here. The converter hands over all five values as constructor arguments, so nothing is left out on that route. Should some other serializer assign properties one by one after the parameterless constructor, an omitted value would be the one that constructor has already set.

For the bound property name I add a small converter derived from StringConverter that supplies a list: Text, Checked, CheckState, Value, SelectedValue and SelectedItem. It reports the list as not exclusive, so the cell stays editable and a name such as "BackColor" is still accepted. An exclusive list would break legitimate bindings to custom controls. Building the list from the actual control would be nicer, but the control is probably not attached while the binding is being edited, so there is nothing to inspect at that point. For the same reason I do not validate the name in the setter.

The format string gets a description but no check. The type descriptor calls ToString with it on whatever formattable result it has, and a format that is wrong for one type can be right for another: "D2" suits an integer and fails on a double. Testing it against an assumed type would refuse good values. The description does warn against the composite form, since a {0:...} wrapper is an easy slip. One small wrinkle remains: clearing the cell by hand probably leaves an empty string, which differs from the null default, while Reset restores null.

Callers in code notice one thing only: assigning a malformed expression through the XPath property now throws at the assignment. Property names, types and the constructor signature are unchanged, so the converter and the type descriptor compile as before. The update mode, the auto-fill flag and the format string keep their plain setters. The new attributes need nothing beyond System.ComponentModel, which is already imported, while ArgumentException calls for the System namespace.

Tests should pin down that "/order/item[" throws ArgumentException and leaves the previous value in place, that null, the empty string and "/order/total" are accepted, and that the five-argument constructor still takes the malformed string. For the metadata, I would walk TypeDescriptor.GetProperties over a new instance and assert that CanResetValue is false for all five settings, then change each one, reset it and compare it with a fresh instance. That guards the constants against drifting from the attributes. A last check should confirm that the bound property's converter offers "Text" and is not exclusive.

@@ -4,6 +4,7 @@
  * each non-empty instance into a Windows Forms Binding. XPathBindingConverter lets the designer
  * write it out through the five-argument constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -12,8 +13,15 @@
 namespace DordaVio.Xml
 {
     [TypeConverter("DordaVio.Xml.XPathBindingConverter, DordaVio.Xml")]
+    [DefaultProperty("XPath")]
     public class XPathBinding
     {
+        // Shared by the parameterless constructor and the DefaultValue attributes; the property
+        // grid marks and resets settings correctly only while the two agree.
+        private const string DefaultBoundProperty = "Text";
+        private const DataSourceUpdateMode DefaultUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+        private const bool DefaultAutoFillItems = true;
+
         /// <summary>
         /// Filled only when EndInit attaches the binding; BindingId reads its name.
         /// </summary>
@@ -31,14 +39,16 @@
         public XPathBinding()
         {
             m_xpath = string.Empty;
-            m_boundProperty = "Text";
-            m_updateMode = DataSourceUpdateMode.OnPropertyChanged;
-            m_autoFillItems = true;
+            m_boundProperty = DefaultBoundProperty;
+            m_updateMode = DefaultUpdateMode;
+            m_autoFillItems = DefaultAutoFillItems;
         }
         
         /// <summary>
         /// Parameter order must match the type and argument arrays in
         /// XPathBindingConverter.ConvertTo, which emits calls to this constructor.
+        /// Unlike the XPath property, it stores the expression unchecked, so that a form saved
+        /// with a malformed one can still construct its bindings.
         /// </summary>
         public XPathBinding(string boundProperty, string xpath, DataSourceUpdateMode updateMode, bool autoFillItems, string formatString)
         {
@@ -58,34 +68,45 @@
             return string.Format("{0} = {1}", m_boundProperty, m_xpath);
         }
 
-        [Browsable(true)]
+        [Browsable(true), Category("Data"), DefaultValue("")]
+        [Description("XPath expression that selects the bound value. Leave empty for no binding.")]
         public string XPath
         {
             get { return m_xpath; }
-            set { m_xpath = value; }
+            set
+            {
+                CheckXPath(value);
+                m_xpath = value;
+            }
         }
 
-        [Browsable(true)]
+        [Browsable(true), Category("Data"), DefaultValue(DefaultBoundProperty)]
+        [TypeConverter(typeof(BoundPropertyConverter))]
+        [Description("Name of the control property to bind. Names outside the list are allowed.")]
         public string BoundProperty
         {
             get { return m_boundProperty; }
             set { m_boundProperty = value; }
         }
 
-        [Browsable(true)]
+        [Browsable(true), Category("Data"), DefaultValue(DefaultUpdateMode)]
+        [Description("When a change in the control is written back to the XML.")]
         public DataSourceUpdateMode UpdateMode
         {
             get { return m_updateMode; }
             set { m_updateMode = value; }
         }
 
-        [Browsable(true)]
+        [Browsable(true), Category("Behavior"), DefaultValue(DefaultAutoFillItems)]
+        [Description("Whether the items of a bound combo box are filled automatically.")]
         public bool AutoFillItems
         {
             get { return m_autoFillItems; }
             set { m_autoFillItems = value; }
         }
 
+        [Browsable(true), Category("Format"), DefaultValue((string)null)]
+        [Description("Format applied to the bound value, such as N2, without a {0:...} wrapper.")]
         public string FormatString
         {
             get { return m_formatString; }
@@ -119,5 +140,52 @@
             // on "Text" gives "statusBox_Text"; Control must be set first.
             get { return string.Format("{0}_{1}", m_control.Name, m_boundProperty); }
         }
+
+        /// <summary>
+        /// Rejects a malformed expression when it is set. Null and the empty string pass, as
+        /// neither has any syntax to check.
+        /// </summary>
+        private static void CheckXPath(string xpath)
+        {
+            if (string.IsNullOrEmpty(xpath))
+            {
+                return;
+            }
+            try
+            {
+                XPathExpression.Compile(xpath);
+            }
+            catch (XPathException ex)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid XPath expression: {1}", xpath, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Suggests property names that are commonly bound on Windows Forms controls. The list is
+        /// not exclusive, so any other name can still be typed.
+        /// </summary>
+        internal class BoundPropertyConverter : StringConverter
+        {
+            private static readonly string[] s_suggestions =
+            {
+                DefaultBoundProperty, "Checked", "CheckState", "Value", "SelectedValue", "SelectedItem"
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_suggestions);
+            }
+        }
     }
 }
